When a website audit gets a freshly minted directory, the list files named in its settings are left behind. A missing reference is pointed at the new Files directory, where no such file exists, even if the file still sits in the directory the row named until then. References into that old directory stay there although the row no longer names it.

Such files should be copied across, originals kept, and the settings should point at the copies. Different references must not end up sharing one path. References to existing files elsewhere stay as they are, and operators should be warned about files that could not be recovered.

The minting branch of RepairAudit picks a new data directory and calls RewriteSettingsFilePaths straight away, with the future Files directory as target. ReRootFilePathProperty then looks at each FilePath: if the file exists it does nothing, and if the file is missing it joins the new directory with the bare file name. No bytes are copied there, so the new reference is as dead as the old one. The string has changed, but the audit still has no list to read.

That would be acceptable if nothing better were known, but often something is. Minting also happens when a FileDirectoryPath survives and merely cannot be used to locate the data directory; the log text in that branch says so. The surviving directory may well hold the very file the settings want, and after the row is updated nothing in the two path columns points to it any more.

The second half of the problem is the reference that still works. A file inside the surviving directory is left alone today because File.Exists is true. Yet the repair replaces the column that named that directory, and the message for a skipped repair speaks of directories being left for orphan cleanup. I infer that a directory no row names is probably a candidate for that cleanup, which would take a live list file with it. Copying it while it is still there is the safe course.

Take an audit with an empty DataDirectoryPath and FileDirectoryPath D:\Audits\42\Crawl, and suppose the minted Files directory is E:\Data\M\Files. The settings name C:\Old\urls.txt, which is gone, while D:\Audits\42\Crawl\urls.txt exists. The present lines write E:\Data\M\Files\urls.txt and leave no file there. Under the new lines the stored string is the same, but the surviving file has been copied to that path first, so the reference opens.

Now let the same audit name D:\Audits\42\Crawl\a\urls.txt and D:\Audits\42\Crawl\b\urls.txt, both present. Today both strings stay as they are, pointing into the directory the row has let go of. With the change the first becomes E:\Data\M\Files\urls.txt and the second E:\Data\M\Files\urls-2.txt, each holding its own content. If both were missing everywhere, the present code would give both the single path ending in urls.txt; they now get the same two distinct names, so whoever supplies the files again can tell them apart.

The copying needs the target directory to exist, and the rewrite currently runs before the two CreateDirectory calls. I could collect a list of planned copies and execute it later, but then a failed copy would have to reach back into JSON that is already serialised. Moving the rewrite to just after the directories are created is simpler: each reference is decided with the outcome of its own copy in hand. A directory failure still throws before any file is touched.

I copy rather than move. The row update comes later and may affect zero rows or throw, and in either case the stored settings still name the old locations. With copies the originals remain where they are, and the only leftovers sit in the minted directory, which already stays on disk in that situation. The price is some duplicated disk space, which I accept for list files. The comment on the zero-row case has to mention the copies as well.

The state for one audit goes into a small private nested class: which references are already settled, which target paths are taken, and which files could not be found. ReRootFilePathProperty keeps its job of reading and writing the JSON property and asks that object for the path. Passing three collections through static helpers would work too, but would blur what belongs to one audit, and nothing in this state should outlive a single repair.

The lookup stays deliberately narrow. The surviving path is used only if it is rooted and the directory exists, so a relative value is never resolved against the working directory. For a missing file I try the bare name directly in that directory and then in a Files directory beneath it, which covers a row whose data path was stored in the wrong column. A recursive search could pick up an unrelated file with the same name from some crawl, so I leave that out.

Matching by name alone has a limit. If two different missing references share a name and one matching file survives, both receive a copy of it, under two names. There is no further clue to say which reference it belonged to, and a separate copy each seems better than declaring one of them lost. The same reference appearing twice, even across both lists, is settled once and gives one copy.

Target names are compared without regard to case, because Urls.txt and urls.txt are one file on Windows. A name already present on disk is passed over as well. That matters beyond tidiness: a failed copy can leave a truncated file, which I remove, and the deletion is only safe because the path was free when it was reserved.

Copying can fail from a lock, a permission or a full disk, and that should not fail the whole repair. The failure is logged as a warning. If the reference still worked, it stays exactly as it was, since a working path in an old directory beats a dead one in a new directory. If it was already missing, it is pointed at the new directory as today and counted among the files that were not recovered.

Operators also need to hear about what remains broken. After the row has been updated, and only if the settings were in fact rewritten, one warning names the references that could not be carried over. When none are missing, an Information line gives the number of copies. Emitting this before the update would be misleading, because a concurrently changed row leaves the stored settings untouched.

Tests should use real temporary directories, since the copy goes through File. They should pin a missing reference recovered from the surviving directory and from its Files child, a live reference inside that directory copied with the original still present, a live reference elsewhere unchanged, and two equal names ending at distinct paths with the right contents. With both columns empty, a missing reference should still be re-rooted by name as it is now. A last case should hold the source open exclusively and check that the live reference survives unaltered.

@@ -2,8 +2,9 @@
  * Repairs website audit rows whose DataDirectoryPath or FileDirectoryPath is null or empty. Repair
  * fetches the candidates and passes each row to RepairAudit, which keeps the existing data path,
  * derives one from a path ending in a Files directory, or mints a new directory under a writable
- * root and re-roots missing file references in the settings JSON. It then creates the directories
- * and persists through a command whose predicate on the fetched values turns a concurrently
+ * root. It then creates the directories. For a minted one it also copies in the list files that
+ * can still be found and points the settings JSON at the new Files directory. The result is
+ * persisted through a command whose predicate on the fetched values turns a concurrently
  * changed row into a skip. Failures are classified by markers on the exception, and cancellation
  * is checked before the fetch and before each audit.
  */
@@ -210,6 +211,7 @@
         string filesDirectoryPath;
         string serializedSettings = null;
         var mintedDirectory = false;
+        ListFileRelocation relocation = null;
 
         // The data directory comes from, in order: the existing DataDirectoryPath as is; the
         // parent of a FileDirectoryPath whose last segment is Files and whose parent is rooted;
@@ -240,14 +242,6 @@
                 audit.Id, audit.Name,
                 hasFilesPath ? "the surviving FileDirectoryPath cannot be used to locate the data directory" : "both path columns are empty",
                 dataDirectoryPath, auditDataDirectory);
-
-            // File references in the settings are re-rooted onto the minted Files directory, which
-            // is the same path computed after this branch. A null result leaves the settings
-            // column as stored.
-            serializedSettings = RewriteSettingsFilePaths(
-                audit.SerializedSettings,
-                Path.Combine(dataDirectoryPath, FilesDirectoryName),
-                audit.Id);
         }
 
         // Always rebuilt as the data path plus Files, so in the derived case a trailing separator
@@ -260,6 +254,15 @@
         CreateDirectory(dataDirectoryPath);
         CreateDirectory(filesDirectoryPath);
 
+        if (mintedDirectory)
+        {
+            // Runs only once the minted Files directory exists, because list files are copied into
+            // it while the settings are rewritten. A null result leaves the settings column as
+            // stored.
+            relocation = new ListFileRelocation(audit.FileDirectoryPath, filesDirectoryPath, audit.Id, _logger);
+            serializedSettings = RewriteSettingsFilePaths(audit.SerializedSettings, relocation, audit.Id);
+        }
+
         _logger.Information("Website audit {WebsiteAuditId} ({Name}): persisting repaired paths (SerializedSettings {SettingsAction})", audit.Id, audit.Name, serializedSettings is null ? "untouched" : "rewritten");
         // The fetched column values, which may be NULL or empty, are passed as the expected
         // values, so the update lands only if neither column changed since the fetch.
@@ -278,7 +281,8 @@
 
         // Zero rows means the predicate no longer matched, for instance because another writer
         // filled a path column. This counts as skipped, and any directories created above stay on
-        // disk.
+        // disk together with the list files copied into them. The originals of those files were not
+        // touched, so the settings still stored in the row are as good as before.
         if (command.RowsAffected == 0)
         {
             _logger.Information("Website audit {WebsiteAuditId} ({Name}): a path column changed after the fetch; repair skipped (the minted or derived directory is left for orphan cleanup)", audit.Id, audit.Name);
@@ -294,6 +298,12 @@
             // Only the minted case can leave earlier crawl data elsewhere, because in the other
             // two cases the data directory comes from the audit's own stored paths.
             WarnIfCrawlsPredateRepair(audit);
+
+            // Without a rewrite the stored references are unchanged and there is nothing to report.
+            if (serializedSettings is not null)
+            {
+                WarnIfListFilesMissing(audit, relocation);
+            }
         }
 
         return true;
@@ -314,6 +324,20 @@
         }
     }
 
+    private void WarnIfListFilesMissing(WebsiteAudit audit, ListFileRelocation relocation)
+    {
+        if (relocation.MissingFiles.Count > 0)
+        {
+            _logger.Warning(
+                "Website audit {WebsiteAuditId} ({Name}) refers to {MissingCount} list files that could not be carried over and have to be supplied again: {MissingFiles}",
+                audit.Id, audit.Name, relocation.MissingFiles.Count, relocation.MissingFiles);
+        }
+        else
+        {
+            _logger.Information("Website audit {WebsiteAuditId} ({Name}): {CopiedCount} list files carried over, none missing", audit.Id, audit.Name, relocation.CopiedCount);
+        }
+    }
+
     private void WarnIfCrawlsPredateRepair(WebsiteAudit audit)
     {
         if (audit.NumberOfCrawls > 0)
@@ -392,11 +416,12 @@
 
     /// <summary>
     /// Rewrites the <c>UrlListFiles[*].FilePath</c> and <c>XmlSitemapFiles[*].FilePath</c>
-    /// entries of the stored settings JSON so each now-missing file points at the
-    /// corresponding file under the new files directory.
+    /// entries of the stored settings JSON so each file that is missing, or that lies in the
+    /// directory the audit is leaving, points at its place under the new files directory.
+    /// Files that can still be found are copied there by <paramref name="relocation"/>.
     /// Returns the rewritten settings JSON, or <c>null</c> when nothing needed rewriting.
     /// </summary>
-    private string RewriteSettingsFilePaths(string serializedSettings, string newFilesDirectoryPath, long auditId)
+    private string RewriteSettingsFilePaths(string serializedSettings, ListFileRelocation relocation, long auditId)
     {
         // Null means no rewrite, and the command reads it as leaving SerializedSettings unchanged.
         if (string.IsNullOrEmpty(serializedSettings))
@@ -434,13 +459,13 @@
                 {
                     // Entries that are not objects are ignored, and only entries actually changed
                     // count toward the total.
-                    if (entry is JsonObject fileObject && ReRootFilePathProperty(fileObject, newFilesDirectoryPath))
+                    if (entry is JsonObject fileObject && ReRootFilePathProperty(fileObject, relocation))
                     {
                         rewritten++;
                     }
                 }
 
-                _logger.Information("Website audit {WebsiteAuditId}: re-rooted {Rewritten} of {Total} {Property} entries onto {NewFilesDirectoryPath}", auditId, rewritten, entries.Count, listPropertyName, newFilesDirectoryPath);
+                _logger.Information("Website audit {WebsiteAuditId}: re-rooted {Rewritten} of {Total} {Property} entries onto {NewFilesDirectoryPath}", auditId, rewritten, entries.Count, listPropertyName, relocation.FilesDirectoryPath);
                 totalRewritten += rewritten;
             }
 
@@ -462,11 +487,11 @@
     }
 
     /// <summary>
-    /// If the named <c>FilePath</c> property points at a file which no longer exists,
-    /// re-roots it to the same file name inside <paramref name="newFilesDirectoryPath"/>.
+    /// Replaces the <c>FilePath</c> property with the path that
+    /// <paramref name="relocation"/> settles on for it.
     /// Returns <c>true</c> when the entry was changed.
     /// </summary>
-    private static bool ReRootFilePathProperty(JsonObject fileObject, string newFilesDirectoryPath)
+    private static bool ReRootFilePathProperty(JsonObject fileObject, ListFileRelocation relocation)
     {
         // The FilePath key is matched ignoring case. The actual key is kept so that the rewrite
         // replaces that same property and does not add a second one.
@@ -488,21 +513,9 @@
             return false;
         }
 
-        // Only repair entries whose file has actually gone missing; a file
-        // which still exists under its old path needs no intervention.
-        if (File.Exists(filePath))
-        {
-            return false;
-        }
-
-        var fileName = Path.GetFileName(filePath);
-        if (string.IsNullOrEmpty(fileName))
-        {
-            return false;
-        }
-
-        var rewrittenFilePath = Path.Combine(newFilesDirectoryPath, fileName);
-        // An entry already pointing at the new location is not counted as rewritten.
+        var rewrittenFilePath = relocation.Resolve(filePath);
+        // The same path comes back when the entry needs no intervention, and such an entry is not
+        // counted as rewritten.
         if (string.Equals(rewrittenFilePath, filePath, StringComparison.Ordinal))
         {
             return false;
@@ -532,4 +545,179 @@
     }
 
     private static readonly string[] FileListSettingsProperties = { "UrlListFiles", "XmlSitemapFiles" };
+
+    /// <summary>
+    /// Settles where the list files named in one audit's settings go when a directory is minted
+    /// for it, and copies those that can still be found. Originals are never moved or deleted, so
+    /// a repair whose row update does not land loses nothing.
+    /// </summary>
+    private sealed class ListFileRelocation
+    {
+        // The directory the row named before the repair, or null when there is none to search.
+        private readonly string _abandonedDirectoryPath;
+        private readonly long _auditId;
+        private readonly ILogger _logger;
+
+        // Keyed on the reference as stored, so a file listed twice is copied only once.
+        private readonly Dictionary<string, string> _resolvedPaths = new(StringComparer.Ordinal);
+
+        // Ignores case because Urls.txt and urls.txt are the same file on Windows.
+        private readonly HashSet<string> _reservedPaths = new(StringComparer.OrdinalIgnoreCase);
+
+        private readonly List<string> _missingFiles = new();
+
+        public ListFileRelocation(string survivingFilesPath, string filesDirectoryPath, long auditId, ILogger logger)
+        {
+            // A relative path would resolve against the process working directory, so it is not
+            // searched.
+            _abandonedDirectoryPath = Path.IsPathRooted(survivingFilesPath) && Directory.Exists(survivingFilesPath)
+                ? survivingFilesPath
+                : null;
+            FilesDirectoryPath = filesDirectoryPath;
+            _auditId = auditId;
+            _logger = logger;
+        }
+
+        public string FilesDirectoryPath { get; }
+
+        public int CopiedCount { get; private set; }
+
+        /// <summary>
+        /// The stored references whose file could not be brought into the new directory.
+        /// </summary>
+        public IReadOnlyList<string> MissingFiles => _missingFiles;
+
+        /// <summary>
+        /// Returns the path the settings should hold for <paramref name="filePath"/>, which is
+        /// <paramref name="filePath"/> itself when the reference is to stay as it is.
+        /// </summary>
+        public string Resolve(string filePath)
+        {
+            if (!_resolvedPaths.TryGetValue(filePath, out var resolvedPath))
+            {
+                resolvedPath = ResolveFirstTime(filePath);
+                _resolvedPaths[filePath] = resolvedPath;
+            }
+
+            return resolvedPath;
+        }
+
+        private string ResolveFirstTime(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return filePath;
+            }
+
+            // A file that exists outside the abandoned directory is unaffected by the repair.
+            var stillExists = File.Exists(filePath);
+            if (stillExists && !IsInAbandonedDirectory(filePath))
+            {
+                return filePath;
+            }
+
+            var sourcePath = stillExists ? filePath : FindInAbandonedDirectory(fileName);
+            var targetPath = ReserveTargetPath(fileName);
+            if (sourcePath is not null && TryCopy(sourcePath, targetPath))
+            {
+                CopiedCount++;
+                return targetPath;
+            }
+
+            // A reference that still works is better left alone than pointed at a copy that could
+            // not be made.
+            if (stillExists)
+            {
+                return filePath;
+            }
+
+            _missingFiles.Add(filePath);
+            return targetPath;
+        }
+
+        private bool IsInAbandonedDirectory(string filePath)
+        {
+            if (_abandonedDirectoryPath is null)
+            {
+                return false;
+            }
+
+            // The relative path is rooted when the two are on different drives, and starts with ..
+            // when the file lies outside the directory.
+            var relativePath = Path.GetRelativePath(_abandonedDirectoryPath, filePath);
+            return !Path.IsPathRooted(relativePath)
+                && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks for the file name in the abandoned directory and then in a Files directory below
+        /// it, for rows that hold the data path in the files column. It does not search deeper,
+        /// where an unrelated file could have the same name.
+        /// </summary>
+        private string FindInAbandonedDirectory(string fileName)
+        {
+            if (_abandonedDirectoryPath is null)
+            {
+                return null;
+            }
+
+            var directPath = Path.Combine(_abandonedDirectoryPath, fileName);
+            if (File.Exists(directPath))
+            {
+                return directPath;
+            }
+
+            var nestedPath = Path.Combine(_abandonedDirectoryPath, FilesDirectoryName, fileName);
+            return File.Exists(nestedPath) ? nestedPath : null;
+        }
+
+        /// <summary>
+        /// Example: the first urls.txt keeps its name, and a different reference with the same
+        /// file name gets urls-2.txt.
+        /// </summary>
+        private string ReserveTargetPath(string fileName)
+        {
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var targetPath = Path.Combine(FilesDirectoryPath, fileName);
+
+            for (var number = 2; File.Exists(targetPath) || !_reservedPaths.Add(targetPath); number++)
+            {
+                targetPath = Path.Combine(FilesDirectoryPath, $"{stem}-{number}{extension}");
+            }
+
+            return targetPath;
+        }
+
+        private bool TryCopy(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath);
+                _logger.Information("Website audit {WebsiteAuditId}: copied list file {SourcePath} to {TargetPath}", _auditId, sourcePath, targetPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Could not copy list file {SourcePath} to {TargetPath} for website audit {WebsiteAuditId}", sourcePath, targetPath, _auditId);
+                DeletePartialCopy(targetPath);
+                return false;
+            }
+        }
+
+        private void DeletePartialCopy(string targetPath)
+        {
+            // The path was free when it was reserved, so anything found there now comes from the
+            // failed copy.
+            try
+            {
+                File.Delete(targetPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(ex, "Could not delete partial copy {TargetPath} for website audit {WebsiteAuditId}", targetPath, _auditId);
+            }
+        }
+    }
 }
